Lowering the pending quantity (PXS) of an invoice line, for example when part of it is returned or transferred, currently takes two steps. The caller reads the line, computes the new value and writes it back. That costs two round trips, can lose a concurrent change, and nothing stops PXS from going below zero. The repository should be able to subtract a quantity from PXS in one step and refuse when not enough is pending.

Today the only way to change PXS is updatePXS. It sends an absolute value: UPDATE ... SET PXS=@PXS, keyed on CVE_DOC, CVE_ART and NUM_PAR. A caller that wants to discount three units first has to fetch the line through getBy, subtract in memory and pass the result back. Between the read and the write another operation on the same document can change PXS, and the later write silently overwrites it. The repository also cannot tell when the caller asks to discount more than is pending, so a negative PXS can be stored without any signal.

I want a second write method that takes the line key from a PAR_FACTF together with a quantity, and lets SQL Server do the arithmetic: SET PXS=PXS-@CANTIDAD. The WHERE clause adds PXS>=@CANTIDAD, so the check and the change happen in the same statement. Changing updatePXS itself to subtract would break every caller that passes an absolute value, so the new behaviour goes in its own method, subtractPXS. updatePXS stays exactly as it is. The method follows the pattern of the existing writes: the SQL text comes from a private query method, values go in as named parameters, and the bool result means at least one row was affected, with exceptions printed and turned into false. It lives on the class. The repository interface probably needs the same member later if services hold it through IPAR_FACTFRepository, but that can be checked separately.

For the key I keep the same semantics as updatePXS. CVE_DOC is sent untrimmed and compared without LTRIM, so a PAR_FACTF that works with updatePXS works here unchanged. A quantity of zero or less is rejected before any query runs. A zero discount would be a no-op reported as success, and a negative one would quietly increase PXS, which is the job of updatePXS.

Take a line stored with PXS 10. Today a caller wanting to discount 4 reads 10 and calls updatePXS with 6, which results in 6 if nothing else happened in between. With subtractPXS(partida, 4) the statement leaves PXS at 6 and returns true. If PXS is 3 and the caller asks for 4, the guard matches no row, PXS stays 3 and the method returns false. The old route would have written -1. As with updatePXS, false also covers a missing line and a thrown command. If several rows share the three key values, each one that can cover the quantity is decremented, and the others are left alone.

A test should pin down four things. A successful discount leaves PXS reduced by exactly the quantity. An over-discount returns false and leaves PXS untouched. A quantity of 0 or below returns false without touching the row. A CVE_DOC with leading spaces behaves as it does for updatePXS, not as in getBy.

@@ -91,6 +91,39 @@
             {
                 // The exception is written to the console and swallowed; result keeps its initial
                 // false.
+                Console.WriteLine("Error: {0}", e);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Subtracts cantidad from PXS on the rows identified by CVE_DOC, CVE_ART and NUM_PAR in a
+        /// single statement, so no prior read of PXS is needed. Returns false when cantidad is not
+        /// positive, when no row matches, when PXS is smaller than cantidad, or when the command
+        /// throws.
+        /// </summary>
+        public bool subtractPXS(PAR_FACTF partida, double cantidad)
+        {
+            bool result = false;
+            if (cantidad <= 0)
+            {
+                return result;
+            }
+            try
+            {
+                string query = querySubtractPXS();
+
+                List<IDataParameter> arrayParameter = new List<IDataParameter>();
+                // Same key handling as updatePXS: CVE_DOC is compared exactly as stored.
+                arrayParameter.Add(new SqlParameter("@CVE_DOC", partida.CVE_DOC));
+                arrayParameter.Add(new SqlParameter("@CVE_ART", partida.CVE_ART));
+                arrayParameter.Add(new SqlParameter("@NUM_PAR", partida.NUM_PAR));
+                arrayParameter.Add(new SqlParameter("@CANTIDAD", cantidad));
+                int affectedRow = connectionSql.nonQuery(query, arrayParameter);
+                result = (affectedRow >= 1 ? true : false);
+            }
+            catch (Exception e)
+            {
                 Console.WriteLine("Error: {0}", e);
             }
             return result;
@@ -285,6 +318,15 @@
             return query;
         }
 
+        string querySubtractPXS()
+        {
+            string tb = Concrete.FormatTableDatabase.getTableSae("PAR_FACTF");
+            // PXS>=@CANTIDAD keeps PXS from going below zero; rows that cannot cover the amount
+            // are left untouched and do not count as affected.
+            string query = string.Format("UPDATE {0} SET PXS=PXS-@CANTIDAD WHERE CVE_DOC=@CVE_DOC AND CVE_ART=@CVE_ART AND NUM_PAR=@NUM_PAR AND PXS>=@CANTIDAD", tb);
+            return query;
+        }
+
 
         /// <summary>
         /// TOP 1 caps the result at one row, so getNumMov receives at most one NUM_MOV even if
